The tab control spells out the same tab bookkeeping in several places. Buttons present at start and buttons added at runtime are hooked up by two separate copies of the same steps. Selecting and deselecting each update the page and its button on their own. Several private methods only pass a call along, and page lookup is a hand-written search. A change to how a tab behaves can easily reach one copy and miss the other. Please simplify this so each step lives in one place, with public behaviour, events and their order unchanged.

A tab in this control is a page and a button sharing one list position, and the code that keeps the two together is repeated. InitializeButtons gives each button its index and subscribes to Clicked and ClickedToDisabled; AddButton does exactly the same three things for a button that arrives at runtime. Nothing ties the two copies together. If a button gains a third event, or the index handling changes, tabs from the inspector and tabs added later can start to behave differently, and that only shows up in whichever screen uses the neglected path.

Selection has the same shape. SelectTab calls SetSelected(true) on the page and SetActive(true) on the button, while DeselectTab makes the same pair of calls with false. The only real differences are the flag and the fact that selecting also stores selectedPageIndex. Around these sit methods that add a name but no work: TabButton_Clicked only calls SwitchPage, TabButton_ClickedToDisabled only calls OnDisabledPageSelected, and SetTabEnabled is a guarded one-liner behind SetPageEnabled. A reader following a click has to pass through an extra hop to learn nothing.

For the buttons I want one private ConnectButton that takes a button and an index and does the three steps in their present order. InitializeButtons calls it for every list entry, and AddButton calls it after adding the button to the list and parenting it, still before the layout is repositioned. I considered having InitializeButtons go through AddButton, but that would add buttons to the list a second time and touch the container and layout, which matter only for runtime tabs. The shared part really is just the index and the two subscriptions.

Both click events are Action<int>, and SwitchPage and OnDisabledPageSelected each take a single int and return nothing, so they can be subscribed directly. The value delivered is the same one the forwarding handlers pass on now. For a button connected at index 3, an enabled click today reaches TabButton_Clicked(3) and then SwitchPage(3); afterwards it reaches SwitchPage(3) at once. A click on a disabled button likewise ends in OnDisabledPageSelected(3) either way. The soldier preview screen listens to DisabledPageSelected, so that route has to keep delivering the same number.

For selection I add SetTabSelected, which updates the page first and the button second, as both methods do today. SelectTab and DeselectTab keep their own IsValidPageIndex checks and hand over the flag. I could fold everything into one method with a boolean, but then storing selectedPageIndex becomes a branch inside it, and call sites would read as a bare true or false. Keeping the two names is clearer. The stored index must still be set before the page is told it is selected, because code reacting to the page may ask the control which tab is current.

SetTabEnabled can go into SetPageEnabled itself. The validity check has to come along and has to stay after the SelectPage(0) step, since that step is where the control moves away from the tab being disabled. With three pages, SetPageEnabled(5, false) fails the check today and leaves every button alone, and it does the same with the check inline. SetPageEnabled(1, false) still ends in SetEnabled(false) on the button at position 1. The inventory popup relies on this method, so its signature and effect stay as they are.

GetPageIndex is a plain linear search, and List already offers that as FindIndex. I deliberately avoid IndexOf: it compares through Equals, and Unity objects probably bring their own notion of equality, whereas the present loop uses object.ReferenceEquals. A predicate with the same reference comparison keeps the rule. With pages A, B and C, asking for C gives 2 now and 2 afterwards; asking for a page that is not in the list gives -1 both times, because FindIndex reports a miss with -1 and that is also the value of NONE_PAGE_INDEX. If an instance is listed twice, both forms return the first position.

The lambda captures the requested page, so each lookup makes a small allocation that the loop does not. Lookups follow tab changes and setup rather than running every frame, as far as I can infer, so I accept that for the shorter code. The comment there has to say where the -1 now comes from, since the explicit return of the constant goes away.

Some things I leave alone on purpose. The remark that the index is checked only against pages still holds, because the shared helper indexes tabButtons without its own check, so a control with fewer buttons than pages fails just as it does now. I do not add a guard there; that would hide a setup mistake and alter behaviour. None of the serialized lists are touched either, so scenes and prefabs need no attention.

A test should pin down that a tab from the inspector and one added at runtime react identically to enabled and disabled clicks, each delivering its own index exactly once. It should also check that page and button change together on selecting and deselecting, with the page first, that enabling or disabling an out-of-range index does nothing, and that selecting by a page outside the list still resolves to -1.

@@ -244,7 +244,10 @@
 			SelectPage(0);
 		}
 
-		SetTabEnabled(pageIndex, isEnabled);
+		if (IsValidPageIndex(pageIndex))
+		{
+			tabButtons[pageIndex].SetEnabled(isEnabled);
+		}
 	}
 
 	public void DeselectCurrentPage()
@@ -302,10 +305,7 @@
 	{
 		for (var i = 0; i < tabButtons.Count; ++i)
 		{
-			var tabButton = tabButtons[i];
-			tabButton.SetIndex(i);
-			tabButton.Clicked += TabButton_Clicked;
-			tabButton.ClickedToDisabled += TabButton_ClickedToDisabled;
+			ConnectButton(tabButtons[i], i);
 		}
 	}
 
@@ -331,11 +331,16 @@
 	{
 		tabButtons.Add(button);
 		button.transform.SetParent(buttonsContainer);
-		button.SetIndex(index);
-		button.Clicked += TabButton_Clicked;
-		button.ClickedToDisabled += TabButton_ClickedToDisabled;
+		ConnectButton(button, index);
 		// The layout is recalculated after each added button.
 		buttonsLayout.Reposition();
+	}
+
+	private void ConnectButton(UITabButton button, int index)
+	{
+		button.SetIndex(index);
+		button.Clicked += SwitchPage;
+		button.ClickedToDisabled += OnDisabledPageSelected;
 	}
 
 	private void AddPage(UITabPage page)
@@ -357,17 +362,9 @@
 
 	private int GetPageIndex(UITabPage page)
 	{
-		for (var i = 0; i < pages.Count; ++i)
-		{
-			// Compares by reference, so only the same page instance matches; if no page matches,
-			// the method returns -1.
-			if (object.ReferenceEquals(page, pages[i]))
-			{
-				return i;
-			}
-		}
-
-		return NONE_PAGE_INDEX;
+		// Compares by reference, so only the same page instance matches; if no page matches,
+		// FindIndex returns -1, the same value as NONE_PAGE_INDEX.
+		return pages.FindIndex(candidate => object.ReferenceEquals(page, candidate));
 	}
 
 	private bool IsValidPageIndex(int tabIndex)
@@ -409,9 +406,7 @@
 		{
 			this.selectedPageIndex = tabIndex;
 
-			var page = pages[tabIndex];
-			page.SetSelected(true);
-			tabButtons[tabIndex].SetActive(true);
+			SetTabSelected(tabIndex, true);
 		}
 	}
 
@@ -419,27 +414,14 @@
 	{
 		if (IsValidPageIndex(tabIndex))
 		{
-			pages[tabIndex].SetSelected(false);
-			tabButtons[tabIndex].SetActive(false);
-		}
-	}
-
-	private void SetTabEnabled(int tabIndex, bool isActive)
-	{
-		if(IsValidPageIndex(tabIndex))
-		{
-			tabButtons[tabIndex].SetEnabled(isActive);
-		}
-	}
-
-	private void TabButton_Clicked(int tabButtonIndex)
-	{
-		SwitchPage(tabButtonIndex);
-	}
-
-	private void TabButton_ClickedToDisabled(int pageIndex)
-	{
-		OnDisabledPageSelected(pageIndex);
+			SetTabSelected(tabIndex, false);
+		}
+	}
+
+	private void SetTabSelected(int tabIndex, bool isSelected)
+	{
+		pages[tabIndex].SetSelected(isSelected);
+		tabButtons[tabIndex].SetActive(isSelected);
 	}
 
 	private void OnPageSwitched(TabPageSwitchedEventArgs e)
